Callers that need a tip, a tutorial step or a tournament round in Spanish have to build the constant's name as a string, such as "TIP_" plus a number, or know that rounds are named FIRST_ROUND through FIVE_ROUND. They then look that name up by reflection. A wrong name or an out-of-range number finds no field and fails with a null error far from the cause. How many tips, steps and rounds exist is written only in comments.

These texts should be available by their number, with a way to know how many there are. An out-of-range number should give a clear error. Lookups by constant name must keep working exactly as today.

The class is a flat list of public string constants. Most are used either directly, as ESP.GAME_PAUSED_CONTINUE is, or by name, where LocalizationHelper.LocalizeString calls typeof(ESP).GetField(name).GetValue(...) and casts the result to string. Three groups are numbered sequences rather than independent labels. The tutorial runs TUTORIAL_TEXT_ONE to TUTORIAL_TEXT_FIVE. The tournament rounds run TOURNAMENT_FIRST_ROUND to TOURNAMENT_FIVE_ROUND. The tips run TIP_1 to TIP_7. The doc comments on these groups stress their order and that they have no gaps. The tip comment even says a name built from any number 1 to 7 finds a field. That tells me callers probably construct these names from numbers.

Building names like that is fragile. The round keys mix ordinals and cardinals: FIRST, SECOND and THIRD, then FOUR and FIVE. A caller that writes "TOURNAMENT_FOURTH_ROUND" gets no field. The tutorial keys spell numbers as words, so a step counter has to be turned into "ONE", "TWO" and so on before any lookup. When GetField finds nothing it returns null, and the GetValue call in LocalizeString then throws a NullReferenceException. That exception says nothing about which name or number was wrong. The counts, seven tips and five steps and five rounds, appear only in comments. Code that picks a random tip or checks for the last tutorial step has to repeat those numbers.

What I want is to read each numbered group by position, in the order the comments already describe. Each group gets a count. A number outside the range should throw an ArgumentOutOfRangeException that names the parameter and the valid range. This belongs in this class, because this is where the order is set and where the constants live. The helpers only reference the existing constants, so the Spanish text stays written in one place.

The reflection lookup limits how I can add this. GetField with no binding flags returns public fields, both instance and static. If I exposed the ordered texts as public static arrays, a name such as "Tips" would become a field that LocalizeString could find. Casting a string array to string would fail, so a new kind of failure would sit behind the same lookup. A public array can also have its elements overwritten by any caller, and readonly does not stop that. So the arrays are private static readonly fields, which the default GetField does not return. The counts are static properties and the lookups are static methods, and GetField does not return either. Every name that works with LocalizeString today still resolves to the same field and value. Every name that fails today still fails the same way.

I also considered renaming the round constants to consistent ordinals, FOURTH and FIFTH, to remove the trap directly. Other code refers to these names, and the class comment warns that renaming a constant breaks lookups that still use the old name. Renaming is out. The positional accessors avoid the naming problem without touching any key.

Another option is a generic "build the key from a prefix and a number" helper. That would keep the reflection and its null failure and only move the string building somewhere else. Returning the constants through arrays gives the compiler the names: a typo inside the array initialiser is a build error, not a runtime null.

For the range checks I use System.ArgumentOutOfRangeException with the fully qualified name. The file has no using directives, and one qualified reference is simpler than adding a using just for it. Every group is numbered from 1, because that is how the constants count: TIP_1, TUTORIAL_TEXT_ONE, FIRST_ROUND. A 0-based index would make a call for the first tip look like TipText(0), which reads wrong next to TIP_1. Inside each method the index is number minus one, after checking that the number is between 1 and the array length. The upper bound comes from the array length, not a literal 7 or 5, so adding a tip later only means adding the constant and listing it in the array.

Some examples. Today a caller that wants the third tip passes "TIP_3" to LocalizeString and gets "Trata de comenzar a golpear tan pronto como puedas". With the new helper, ESP.TipText(3) returns the same string, because the array holds TIP_3 at index 2. A caller asking for tip 8 today builds "TIP_8", GetField returns null and a NullReferenceException follows. ESP.TipText(8) instead throws ArgumentOutOfRangeException for the parameter "number", with the value 8 and the message "Tips run from 1 to 7".

For rounds, ESP.TournamentRoundText(4) returns "Semifinal" and ESP.TournamentRoundText(5) returns "Final". The caller never needs to know that the keys are spelled FOUR_ROUND and FIVE_ROUND. ESP.TournamentRoundCount is 5, so "is this the final" becomes a plain comparison with the count.

The helpers return the Spanish text, like a direct reference such as ESP.MAIN_MENU_TOURNAMENT_CONTINUE does. They do not choose a language. Code that must follow the selected language should keep going through LocalizationHelper. A language-neutral positional lookup would probably belong there later, once the other language classes have matching accessors. That is outside this class, so I leave it alone. The doc comments for the three groups and for the class say what the accessors are for. The class comment also explains that the backing arrays are private so name lookups see only text constants, which keeps the reflection contract in that comment accurate.

Edge cases are few. Zero and negative numbers fail the lower bound and throw like too-large numbers. Each array's order matches the numbering of its constants exactly, and the comments now say so. Static initialisation is safe, because the array initialisers only read const fields, which are compile-time values.

Nothing else in the class changes. No constant is renamed, re-valued, added or removed. The tests that compare screen text with upper-cased constants, or compare LocalizeString("LOADING_TEXT") with ESP.LOADING_TEXT, see the same values.

A test should check, for each number from 1 to 7, that TipText(n) equals the TIP_n constant, and that it equals LocalizeString("TIP_" + n) while Spanish is selected. It should do the same for TutorialText against the five tutorial constants and TournamentRoundText against the five round constants. It should assert that TipCount is 7 and that TutorialStepCount and TournamentRoundCount are 5. Calls with 0 and with count plus one should throw ArgumentOutOfRangeException. One more case should look up the private array names through LocalizeString and expect the same failure as any unknown name, which shows the new members add no lookup keys.

@@ -3,6 +3,9 @@
 /// LocalizationHelper.LocalizeString reads a field of this class by its name through reflection
 /// when Spanish is the selected language, so each identifier serves as the lookup key and its value
 /// as the shown text.
+/// The numbered groups (tutorial steps, tournament rounds and tips) can also be read by their number
+/// through static methods and count properties. Their ordered arrays are private, so a lookup by field
+/// name still finds only the text constants.
 /// </summary>
 public class ESP
 {
@@ -107,18 +110,49 @@
 	public const string TUTORIAL_TEXT_ONE = "Mueve tu pelotari con el stick izquierdo en todas direcciones";
 	/// <summary>
 	/// Five tutorial steps, ONE to FIVE, each a full sentence shown as is; no formatting
-	/// placeholders appear in them.
+	/// placeholders appear in them. TutorialText gives them by step number, from 1 for ONE
+	/// to TutorialStepCount for FIVE.
 	/// </summary>
 	public const string TUTORIAL_TEXT_TWO = "Colócate frente a la pelota y cuando se ilumine el círculo blanco toca un botón de golpeo";
 	public const string TUTORIAL_TEXT_THREE = "Durante la preparación del golpeo, puedes dirigir la pelota usando el stick izquierdo";
 	public const string TUTORIAL_TEXT_FOUR = "prueba también a realizar otros golpes pulsando los siguientes botones";
 	public const string TUTORIAL_TEXT_FIVE = "Presta mucha atención al color del círculo al lanzar la pelota. Bien, Desviado, Fallo";
 
+	private static readonly string[] TutorialTexts =
+	{
+		TUTORIAL_TEXT_ONE,
+		TUTORIAL_TEXT_TWO,
+		TUTORIAL_TEXT_THREE,
+		TUTORIAL_TEXT_FOUR,
+		TUTORIAL_TEXT_FIVE
+	};
+
+	/// <summary>
+	/// Number of tutorial steps, for callers that walk the steps in order.
+	/// </summary>
+	public static int TutorialStepCount
+	{
+		get { return TutorialTexts.Length; }
+	}
+
+	/// <summary>
+	/// Returns the text of a tutorial step, counted from 1 (TUTORIAL_TEXT_ONE) to TutorialStepCount.
+	/// </summary>
+	public static string TutorialText(int step)
+	{
+		if (step < 1 || step > TutorialTexts.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("step", step, "Tutorial steps run from 1 to " + TutorialTexts.Length);
+		}
+		return TutorialTexts[step - 1];
+	}
+
 	//TOURNAMENT
 	public const string TOURNAMENT_FIRST_ROUND = "Dieciseisavos de final";
 	/// <summary>
 	/// Round keys run in play order, FIRST_ROUND through FIVE_ROUND, from the round of 32 to the
-	/// final.
+	/// final. TournamentRoundText gives them by round number, 1 for the first round and
+	/// TournamentRoundCount for the final.
 	/// </summary>
 	public const string TOURNAMENT_SECOND_ROUND = "Octavos de final";
 	public const string TOURNAMENT_THIRD_ROUND = "Cuartos de final";
@@ -132,11 +166,41 @@
 	public const string TOURNAMENT_IN_BIARRITZ = "Frontón de Biarritz";
 	public const string TOURNAMENT_IN_VITORIA = "Frontón de Vitoria";
 
+	private static readonly string[] TournamentRounds =
+	{
+		TOURNAMENT_FIRST_ROUND,
+		TOURNAMENT_SECOND_ROUND,
+		TOURNAMENT_THIRD_ROUND,
+		TOURNAMENT_FOUR_ROUND,
+		TOURNAMENT_FIVE_ROUND
+	};
+
+	/// <summary>
+	/// Number of tournament rounds; the round with this number is the final.
+	/// </summary>
+	public static int TournamentRoundCount
+	{
+		get { return TournamentRounds.Length; }
+	}
+
+	/// <summary>
+	/// Returns the name of a tournament round, counted from 1 (TOURNAMENT_FIRST_ROUND) to TournamentRoundCount.
+	/// </summary>
+	public static string TournamentRoundText(int round)
+	{
+		if (round < 1 || round > TournamentRounds.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("round", round, "Tournament rounds run from 1 to " + TournamentRounds.Length);
+		}
+		return TournamentRounds[round - 1];
+	}
+
 	//TIP TEXTS
 	public const string TIP_1 = "Es más difícil devolver la pelota estando junto a la pared del frontón";
 	/// <summary>
 	/// Seven tips, TIP_1 to TIP_7, numbered without gaps, so a name built from any number 1 to 7
-	/// finds a field here.
+	/// finds a field here. TipText takes the same number directly, and TipCount tells how many
+	/// tips there are.
 	/// </summary>
 	public const string TIP_2 = "Cuanto más cansado esté tu pelotari, se moverá más lento";
 	public const string TIP_3 = "Trata de comenzar a golpear tan pronto como puedas";
@@ -145,6 +209,37 @@
 	public const string TIP_6 = "Un golpeo es mejor si se hace con su mano dominante. Fíjate si tu pelotari es diestro o zurdo";
 	public const string TIP_7 = "Es más fácil que un golpe se desvíe si se realiza a mucha distancia";
 
+	private static readonly string[] Tips =
+	{
+		TIP_1,
+		TIP_2,
+		TIP_3,
+		TIP_4,
+		TIP_5,
+		TIP_6,
+		TIP_7
+	};
+
+	/// <summary>
+	/// Number of tips, for callers that pick one of them.
+	/// </summary>
+	public static int TipCount
+	{
+		get { return Tips.Length; }
+	}
+
+	/// <summary>
+	/// Returns the tip with the given number, counted from 1 (TIP_1) to TipCount.
+	/// </summary>
+	public static string TipText(int number)
+	{
+		if (number < 1 || number > Tips.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("number", number, "Tips run from 1 to " + Tips.Length);
+		}
+		return Tips[number - 1];
+	}
+
 	//COMMON
 	public const string LOADING_TEXT = "Cargando..";
 }
